A programming profile carries name and title texts in several languages, next to a plain name and title, but a view has no bindable way to show them in the user's language. Each view would have to search the lists itself and work out when to refresh.

Let a profile be told which language to show, and let it offer the matching name and title for binding. With no language chosen, or no usable text, the plain name or title should appear. Bound views must refresh when the language, lists or plain values are replaced. The choice is not part of the saved profile.

The profile stores localized texts in NameTexts and TitleTexts and separate plain strings in Name and Title. Each of these setters stores its value and raises one notification, for itself only. Nothing ties a list to its plain string, so a view that wants a localized caption has to bind to the list, pick an item in its own code and decide what to show when the list has nothing useful. That choice belongs with the data, because the profile is the only object that knows when any of its inputs is replaced.

The class already describes a lookup rule for these lists: the item whose LangName matches exactly, else the first item of any language, and null only for an empty collection. I want to build on GetLangValue and not write a second rule beside it. What is missing is a language to ask for, a bindable result and a fallback to the plain string.

For the language I prefer a settable DisplayLanguage on the profile over reading the current UI culture inside a getter. The match on LangName is exact, so the caller has to be able to pass precisely the spelling the lists use, and guessing between a two-letter code and a longer culture name would be fragile. A getter that reads the culture also has no moment at which it could tell bound views to refresh, while a setter does.

Storage needs care. The new backing field is a choice about viewing and not part of the programming data, and an ordinary additional field would enter the binary data of a serializable class. I mark it NonSerialized, so that layout stays as it is and a restored object simply has no language chosen. The three new properties also get the Hidden designer attribute. If profiles are written by some other serializer as well, it still has to be checked that it leaves these properties out.

The results are LocalizedName and LocalizedTitle, both read-only and computed on each read, so there is no cached text that could go stale. They share a small helper, PickText. It returns the plain string when no language is set or the list is null, otherwise asks GetLangValue, and falls back to the plain string again if the answer is null or empty. The null check matters because the list setters accept null and the lookup works directly on the collection.

Take a profile with Name "board-1" and NameTexts holding en "Board" and de "Platine". Today Name gives "board-1" whatever language the user works in, and the two texts can only be reached through the list. With DisplayLanguage "de", LocalizedName gives "Platine". With "fr" it gives "Board", because the first item stands in for a missing language. With no language set it gives "board-1".

Now take an empty TitleTexts and Title "Main unit". With "de" chosen the lookup finds no item and returns null, so LocalizedTitle gives "Main unit" and not a blank caption. The same happens when the chosen item exists but its Value is an empty string. Name and Title themselves keep returning exactly what was assigned, which matters because the firmware catalogue page fills Name when it builds a profile.

Refreshing follows from the inputs. Replacing NameTexts or Name now also raises LocalizedName, and replacing TitleTexts or Title also raises LocalizedTitle, each after the existing notification and only past the early return. Changing DisplayLanguage raises its own name and then both results. A change of Name can therefore announce LocalizedName even though a list text still wins. I accept that extra refresh, since avoiding it would mean computing the old and new text in every setter for very little gain.

One limit remains: adding an item to an existing list does not pass through a setter, so it raises nothing. The next read of LocalizedName does see the new item, but a bound view keeps its old caption until something else notifies. Fixing that would mean changing the list type that callers assign, which is too much for this need, so I state it in the comment on LocalizedName.

Tests should pin down the four outcomes for the name: exact match, missing language, no language and an empty or null list, with one matching check for the title so the two cannot be crossed. They should also record the notifications: setting DisplayLanguage to a new value raises three names, setting it to the same value raises none, and assigning a different NameTexts raises NameTexts followed by LocalizedName. A binary round trip, where the test runtime supports it, should come back with DisplayLanguage null and the lists intact.

@@ -77,6 +77,14 @@
         private string releaseNote;
 
         private Firmware firmware;
+
+        /// <summary>
+        /// View state, not part of the profile: NonSerialized keeps it out of the binary data, so
+        /// a restored object starts with no language chosen.
+        /// </summary>
+        [NonSerialized]
+        private string displayLanguage;
+
         /// <summary>
         /// Returns the Value of the first item whose LangName matches exactly, else the first item
         /// of any language, and null only when the collection is empty. Example: items en "Board"
@@ -109,6 +117,7 @@
 
                 nameTexts = value;
                 NotifyChanged("NameTexts");
+                NotifyChanged("LocalizedName");
             }
         }
 
@@ -125,6 +134,7 @@
 
                 titleTexts = value;
                 NotifyChanged("TitleTexts");
+                NotifyChanged("LocalizedTitle");
             }
         }
 
@@ -161,6 +171,7 @@
 
                 name = value;
                 NotifyChanged("Name");
+                NotifyChanged("LocalizedName");
             }
         }
 
@@ -177,7 +188,52 @@
 
                 title = value;
                 NotifyChanged("Title");
-            }
+                NotifyChanged("LocalizedTitle");
+            }
+        }
+
+        /// <summary>
+        /// Language for LocalizedName and LocalizedTitle, spelled exactly as in LangName; null or
+        /// empty means that the plain Name and Title are shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisplayLanguage
+        {
+            get => displayLanguage;
+
+            set
+            {
+                if (string.Equals(displayLanguage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                displayLanguage = value;
+                NotifyChanged("DisplayLanguage");
+                NotifyChanged("LocalizedName");
+                NotifyChanged("LocalizedTitle");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. Adding items to the existing NameTexts list raises no
+        /// notification; assign a different list to refresh bound views.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LocalizedName => PickText(nameTexts, name);
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LocalizedTitle => PickText(titleTexts, title);
+
+        private string PickText(ICollection<LanguageItem> texts, string plainText)
+        {
+            if (texts == null || string.IsNullOrEmpty(displayLanguage))
+            {
+                return plainText;
+            }
+
+            var text = GetLangValue(texts, displayLanguage);
+            return string.IsNullOrEmpty(text) ? plainText : text;
         }
 
         /// <summary>
